SoundManager.KillByName accepts a name and does nothing, so a loop started with PlayAudio can only be ended by KillAll, which takes every other loop with it. Make KillByName stop the loops PlayAudio started under that name, and only those: other loops and unrelated scene objects sharing the name must be left alone. KillAll should end every loop started by name. After either call, PlayAudio must be able to start the same sound again straight away, even within the same frame; today a restart right after KillAll ends in silence. An unknown name should remain harmless.

KillByName has an empty body. A caller that passes "Viento" gets no error and no effect, and the loop keeps playing because PlayAudio sets loop to true on its source. The only thing that ends a named loop today is KillAll, which destroys the shared parent and therefore everything beneath it. Two ambient loops cannot be handled separately: ending the wind also ends the rain.

The obvious body would be GameObject.Find(Name) followed by Destroy, since PlayAudio itself uses Find to decide whether a loop exists. I don't want that. Find searches the whole scene, not just the children of the SoundManager parent, so a sound that shares its name with a door or a character could get that object destroyed. For PlayAudio a wrong match merely means a sound is not started; for a stop call it means losing something unrelated. I need to know which objects this class created.

So I keep a private list, NamedLoops, and PlayAudio adds each object to it once the object has its name. KillByName walks that list and compares names. A list suits this better than a dictionary with one object per name. Find treats a slash as a hierarchy path, so for a name such as "Bosque/Viento" the existence check does not match the child PlayAudio made, and a second call creates a second copy. A dictionary would keep only the newest copy and leave the other impossible to stop by name. With the list, KillByName ends both.

The second half of the problem is timing. Unity's Destroy is deferred to the end of the frame, and until then Find still returns the doomed object. Suppose "Viento" is playing and a script calls KillAll and then PlayAudio("Viento") in one frame. Under the present lines, Find("SoundManager") still returns the old parent, so no new one is made, and Find("Viento") still returns the old child, so no loop is created. At the end of the frame both vanish and nothing is playing. With a different name, say "Lluvia", a new loop is created but attached to the doomed parent, and it dies too.

A working KillByName would inherit the same trap if it only called Destroy. The remedy follows from how the class works: names are keys, so an object that is on its way out should give up its key. The helper Retire renames the object to a fixed private name and then destroys it. In the example, KillAll renames both the child and the parent, the next PlayAudio finds neither, builds a fresh parent and a fresh "Viento", and that loop survives the frame. The same holds for KillByName("Viento") followed by PlayAudio("Viento"), except that the parent stays in place and only the child is replaced.

I considered DestroyImmediate, which would avoid the rename, but Unity advises against it in game code, and it would change when the objects disappear for anything that still holds them during the frame. Renaming keeps the deferred destruction as it is. It also means that a sound ends with the frame and not at the exact moment of the call, which is how KillAll already behaves.

KillAll needs a little more than the rename of the parent. It retires every listed loop, empties the list, and then retires the parent, still falling back to a lookup by name when ParentReference is not set. The menu code calls KillAll and should notice no difference in what goes quiet. There is one deliberate widening: a loop that some other code has moved out from under the parent is now ended as well, whereas destroying the parent alone would have missed it. Since the call promises to end everything, that seems right to me, and I doubt anything relies on the old gap.

KillAll also sets ParentReference to null once the parent is retired. A reader of that public field sees null immediately, not an object that is about to die. This matters when a scene carries a second object called SoundManager. PlayAudio would find that one, skip creating a parent, and then attach the loop to whatever ParentReference holds. If that were the retired parent, the restart would be lost again. I therefore let PlayAudio take over the found object when ParentReference is empty, which mirrors the fallback in KillAll. It also covers the case where such an object exists before any loop has been started, where reading the transform of an unset ParentReference fails today.

Listed objects can also disappear without either call, for instance when other code destroys one directly. Touching the name of a destroyed Unity object throws, so ForgetDeadLoops drops those entries before either stop method walks the list. PlayAudio does the same before adding, which keeps the list from growing if loops are repeatedly destroyed from outside. The test for a dead entry is the boolean conversion of Unity objects that this class already relies on for ParentReference.

The scope of KillByName needs stating in its comment, because the name could suggest more. It covers what PlayAudio started. The background track lives on its own object, and one-shots are not entered in the list, so neither is affected. PlayAudio's existence check remains: if a live scene object already carries the name, no loop is created, just as now, and KillByName for that name finds nothing in the list and leaves the scene object alone.

The tests already start a loop with PlayAudio("Viento"), so the new cases can build on that. One should start "Viento" and "Lluvia", stop "Viento", and check that only "Lluvia" remains. Another should create a plain object called "Puerta", call KillByName("Puerta"), and check that it is still there. An unknown name and a second stop of the same name should both pass quietly.

The timing cases deserve their own checks: KillByName then PlayAudio, and KillAll then PlayAudio, each without a frame in between, should leave exactly one live "Viento" once the frame has ended. These only prove something if destruction is really deferred in the test environment, which still has to be checked; if Destroy acts at once there, the test should at least confirm that the retired object no longer answers to its old name.

@@ -1,9 +1,12 @@
 /*
  * Plays audio through shared static objects. Named loops from Resources/Audio sit under one
  * persistent SoundManager parent, and the background track uses one BSOPlayer object whose
- * AudioSource is held in In. Objects are found by name, so names act as keys.
+ * AudioSource is held in In. Objects are found by name, so names act as keys. Loops started by
+ * name are also listed here, so one can be stopped without touching other objects that share
+ * its name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundManager
@@ -18,10 +21,17 @@
 
 	public static GameObject OneShotPrefab;
 
+	// Loops started by PlayAudio, oldest first. An entry goes dead when other code destroys it.
+	private static readonly List<GameObject> NamedLoops = new List<GameObject>();
+
+	// Given to an object that is waiting to be destroyed, so that a lookup by name misses it.
+	private const string RetiredName = "SoundManager (retired)";
+
 	/// <summary>
 	/// Creates the parent on first use and keeps it across scene loads. A child named after the
 	/// clip is added only when no object of that name exists, so repeated calls do not stack
-	/// copies.
+	/// copies. A loop stopped with KillByName or KillAll no longer counts, even within the same
+	/// frame, so it can be started again at once.
 	/// </summary>
 	public static void PlayAudio(string Name)
 	{
@@ -30,6 +40,11 @@
 			SoundManager.ParentReference = new GameObject();
 			SoundManager.ParentReference.name = "SoundManager";
 			UnityEngine.Object.DontDestroyOnLoad(SoundManager.ParentReference);
+		}
+		else if (!SoundManager.ParentReference)
+		{
+			// Take over an object of that name that was not created here, as KillAll does.
+			SoundManager.ParentReference = GameObject.Find("SoundManager");
 		}
 		if (!GameObject.Find(Name))
 		{
@@ -40,6 +55,8 @@
 			gameObject.audio.Play();
 			gameObject.transform.parent = SoundManager.ParentReference.transform;
 			gameObject.name = Name;
+			SoundManager.ForgetDeadLoops();
+			SoundManager.NamedLoops.Add(gameObject);
 		}
 	}
 
@@ -99,20 +116,58 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Stops every loop that PlayAudio started under this name and leaves the others playing.
+	/// Does nothing when there is no such loop. Other objects with the same name, the background
+	/// track and one-shots are not touched.
+	/// </summary>
 	public static void KillByName(string Name)
 	{
+		SoundManager.ForgetDeadLoops();
+		for (int i = SoundManager.NamedLoops.Count - 1; i >= 0; i--)
+		{
+			GameObject loop = SoundManager.NamedLoops[i];
+			if (loop.name == Name)
+			{
+				SoundManager.NamedLoops.RemoveAt(i);
+				SoundManager.Retire(loop);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Stops every loop that PlayAudio started and removes the shared parent. The next PlayAudio
+	/// sets up a parent again.
+	/// </summary>
 	public static void KillAll()
 	{
+		SoundManager.ForgetDeadLoops();
+		foreach (GameObject loop in SoundManager.NamedLoops)
+		{
+			SoundManager.Retire(loop);
+		}
+		SoundManager.NamedLoops.Clear();
+		if (!SoundManager.ParentReference)
+		{
+			SoundManager.ParentReference = GameObject.Find("SoundManager");
+		}
 		if (SoundManager.ParentReference)
 		{
-			UnityEngine.Object.Destroy(SoundManager.ParentReference);
-		}
-		else if (GameObject.Find("SoundManager"))
-		{
-			SoundManager.ParentReference = GameObject.Find("SoundManager");
-			UnityEngine.Object.Destroy(SoundManager.ParentReference);
+			SoundManager.Retire(SoundManager.ParentReference);
+			SoundManager.ParentReference = null;
 		}
 	}
+
+	// Destroy only takes effect at the end of the frame, so the object gives up its name first.
+	private static void Retire(GameObject target)
+	{
+		target.name = SoundManager.RetiredName;
+		UnityEngine.Object.Destroy(target);
+	}
+
+	// Drops entries whose object was destroyed by other code.
+	private static void ForgetDeadLoops()
+	{
+		SoundManager.NamedLoops.RemoveAll(loop => !loop);
+	}
 }
